The save action of the package style controller does everything inline: it maps the form, buffers the uploaded image and calls the service, so the actual save is hard to pick out. The toggle and delete actions each spell out the same success-or-failure branching and differ only in their texts. Please simplify this so that each action reads as its own short sequence and the true/false outcome is turned into an envelope in one place. Routes, status codes, message texts and what reaches the style service must all stay exactly as they are today.

Save does three jobs in one body. It copies the form fields into a SaveStyleRequest, it buffers an uploaded image and attaches it to that request, and then it calls the service and turns the answer into an envelope. The first two are preparation, yet they take up most of the method, and the call that matters comes only after a nested block about stream positions. A reader who wants to know what saving a style means has to get past the mechanics first.

Toggle and Delete have a smaller problem of the same family. Each awaits a service call that yields a boolean, returns Ok(Envelope.Fail(...)) when it is false and Ok(Envelope.Ok(...)) when it is true. Only the service method and the two texts differ. The rule that a failed operation still leaves as HTTP 200 with a failing envelope is therefore written twice, and a change to one copy could easily miss the other.

For the boolean case I want one private method, FromOutcome, that takes the result, the success text and the failure text. Each action then becomes a single return that names its service call and its two messages. I put the method directly below the constructor because it belongs to the controller as a whole and not to one action. Its return type is ActionResult, which converts implicitly to the ActionResult<ApiResponse<object>> that both actions declare, so their signatures do not move.

Inside FromOutcome the conditional chooses between two complete Ok(...) results, not between two envelopes inside a single Ok call. The shorter form would need Envelope.Ok and Envelope.Fail to have a common type when handed a string, and I would have to check that first. With Ok on both branches the two sides are the same result type whatever the envelopes are. The arguments are still plain strings, so the same Envelope methods should be picked as for the literals today.

Save gets two helpers, since it mixes two concerns. ToSaveRequest is a pure mapping from the form to the request: Id is copied, a null Name or ArabicName becomes an empty string, and ImageUrl travels as ExistingImageUrl. AttachImage handles the upload. A single helper doing both would be shorter to call, but it would merely move the tangle elsewhere. I keep both next to Save, their only user, and the comments explaining the mapping and the rewind go along with the code they describe.

The delicate part is the lifetime of the buffer. The MemoryStream has to stay open until the awaited service call finishes, and today the using declaration in Save guarantees that. If AttachImage created the stream under its own using, it would be disposed before the service read it. If it created the stream and handed it back, ownership would be split between two methods. So Save keeps creating and disposing the buffer, and AttachImage only fills the one it is given. The comment about the using declaration stays true where it stands.

AttachImage takes the whole form and reads Image from it, just as Save does now. That keeps the null question in one spot and avoids a parameter that suggests a file is always present. The present condition runs the block when the file is not null and its length is above zero. I turn it into an early return for a null file or a length of zero or less, which is the exact negation, and the attaching steps lose one level of nesting.

Take a form with Id 7, a null Name and a file called a.png of 2048 bytes. Under the present lines the request has Name as an empty string, the copy leaves the buffer at position 2048, the position goes back to 0, and ImageStream and ImageOriginalName are set to the buffer and a.png. Under the new lines the same assignments happen in the same order, spread over the two helpers. With a file of 0 bytes, neither version touches ImageStream or ImageOriginalName, and the service gets the request with only ExistingImageUrl to go by.

For the boolean actions, a toggle where Disable returns false gives a 200 with "Failed to toggle style" now and afterwards, and true gives "Toggled". Delete behaves likewise with "Failed to delete style" and "Deleted". The main risk is swapping the two string arguments, because the compiler cannot object to that. I order them success first and then failure, and name the parameters done and failed so a mix-up shows when reading.

Tests should pin exactly those points with a substituted service. Both outcomes of Toggle and Delete should be checked for status and text. For Save, a non-empty upload should reach the service as a readable stream at position 0, with the check made during the service call so that an early dispose would fail it. A missing file and an empty one should both arrive without a stream. No route, signature or message changes, so nothing outside this controller should need to follow.

@@ -22,6 +22,11 @@
         private readonly IPackageStyleService _svc;
         public PackageStyleApiController(IPackageStyleService service) => _svc = service;
 
+        // Turns a boolean service result into the envelope: the done text when it is true, the
+        // failed text otherwise. Both are sent as HTTP 200.
+        private ActionResult FromOutcome(bool ok, string done, string failed)
+            => ok ? Ok(Envelope.Ok(done)) : Ok(Envelope.Fail(failed));
+
         [HttpPost("list")]
         public async Task<ActionResult<ApiResponse<IReadOnlyList<StaticPackageStyleDTO>>>> GetAll()
         {
@@ -37,32 +42,12 @@
         [RequestSizeLimit(10 * 1024 * 1024)]
         public async Task<ActionResult<ApiResponse<MasterSaveResponse>>> Save([FromForm] StyleFormDTO body)
         {
-            // Null Name or ArabicName is replaced by an empty string. ImageUrl is passed as
-            // ExistingImageUrl so the service still knows the current image when no file is
-            // uploaded.
-            var req = new SaveStyleRequest
-            {
-                Id = body.Id,
-                Name = body.Name ?? string.Empty,
-                ArabicName = body.ArabicName ?? string.Empty,
-                ExistingImageUrl = body.ImageUrl
-            };
+            var req = ToSaveRequest(body);
 
-            var file = body.Image;
             // The using declaration keeps the buffer alive until the awaited Save call has
             // completed.
             using var ms = new MemoryStream();
-            // The stream is only attached for a non-empty upload; otherwise the request has no
-            // ImageStream.
-            if (file is not null && file.Length > 0)
-            {
-                await file.CopyToAsync(ms);
-                // Rewinding is required because copying moved the position to the end, and the
-                // service would otherwise see an empty stream.
-                ms.Position = 0;
-                req.ImageStream = ms;
-                req.ImageOriginalName = file.FileName;
-            }
+            await AttachImage(body, req, ms);
 
             var r = await _svc.Save(req);
             if (!r.Success) return Ok(Envelope.Fail(r.Message));
@@ -72,21 +57,43 @@
             return Ok(Envelope.Ok(data, r.Message));
         }
 
+        // Null Name or ArabicName is replaced by an empty string. ImageUrl is passed as
+        // ExistingImageUrl so the service still knows the current image when no file is
+        // uploaded.
+        private static SaveStyleRequest ToSaveRequest(StyleFormDTO body) => new SaveStyleRequest
+        {
+            Id = body.Id,
+            Name = body.Name ?? string.Empty,
+            ArabicName = body.ArabicName ?? string.Empty,
+            ExistingImageUrl = body.ImageUrl
+        };
+
+        // The stream is only attached for a non-empty upload; otherwise the request has no
+        // ImageStream. The caller owns the buffer and disposes it.
+        private static async Task AttachImage(StyleFormDTO body, SaveStyleRequest req, MemoryStream ms)
+        {
+            var file = body.Image;
+            if (file is null || file.Length <= 0) return;
+
+            await file.CopyToAsync(ms);
+            // Rewinding is required because copying moved the position to the end, and the
+            // service would otherwise see an empty stream.
+            ms.Position = 0;
+            req.ImageStream = ms;
+            req.ImageOriginalName = file.FileName;
+        }
+
         [HttpPost("{id:long}/toggleactive")]
         public async Task<ActionResult<ApiResponse<object>>> Toggle(long id)
         {
             // Disable's boolean result decides between a fixed failure message and "Toggled".
-            var ok = await _svc.Disable(id);
-            if (!ok) return Ok(Envelope.Fail("Failed to toggle style"));
-            return Ok(Envelope.Ok("Toggled"));
+            return FromOutcome(await _svc.Disable(id), "Toggled", "Failed to toggle style");
         }
 
         [HttpDelete("{id:long}")]
         public async Task<ActionResult<ApiResponse<object>>> Delete(long id)
         {
-            var ok = await _svc.Delete(id);
-            if (!ok) return Ok(Envelope.Fail("Failed to delete style"));
-            return Ok(Envelope.Ok("Deleted"));
+            return FromOutcome(await _svc.Delete(id), "Deleted", "Failed to delete style");
         }
     }
 }
